The Help menu's index and search commands can only open the help file at a bare index or an empty search page. When a command is built for a particular subject, the user still has to type the word in again.

Code that builds these two commands should be able to supply a starting text: a keyword for the index, or a text to search for. The help display should receive it when the command runs. An empty text should count as none. Commands built with only a browser must behave exactly as they do today.

Both commands hold one thing, the StandardBrowser given to their constructor, and execute makes one fixed call with it. The index command calls showHelpIndex with the browser and the help file. The search command calls showHelp with the FIND navigator and a literal null as the last argument. Nothing a caller does when building either command can alter where in the index or search page the user lands, so a menu item meant for one subject can do no better than the general one.

The cause differs slightly between the two. For search, the call already has a slot for extra data and the code always fills it with null. For the index, the call in use has no such slot: showHelpIndex is given a parent and a file and nothing else. So search only needs a real value in place of the null, while the index needs another call when there is a keyword to pass. The four-argument showHelp fits, with the INDEX navigator and the keyword in last position, because it is the same method the search command already relies on.

I want the text to arrive through the constructor, next to the browser. That is how these commands receive what they need now, and a command then keeps one meaning for its whole life. A settable property would also work, but a menu item could then change its target between two clicks, and the code that builds it would need an extra step. The factory creates each command with a single argument, editorIn, so the one-argument constructors have to stay. They can pass on to the longer form with null for the text.

For the index I keep showHelpIndex when there is no keyword, rather than sending everything through showHelp with INDEX and null. The two are probably equivalent, but I have no need to depend on that. Keeping the old call means the existing menu item does precisely what it does now, and the new path is reached only by someone who asks for it. The present comment says the command uses showHelpIndex rather than a navigator value, which would be only half true afterwards, so each branch gets its own explanation.

Take a help file named browser.chm. Today an index command built with the browser ends in showHelpIndex(browser, "browser.chm"), and there is no way to mention a word such as "layers". With the new constructor, a command given "layers" ends in showHelp(browser, "browser.chm", INDEX, "layers"), while one built with the browser alone still ends in showHelpIndex(browser, "browser.chm"). For search, the one-argument form still passes FIND and null, and a command built with "print scale" passes FIND and "print scale".

An empty string is the one awkward input. It could easily come from a blank setting or an unfilled label, and handing it to the help display as a keyword would be asking for an entry with no name. I treat it as no text at all, and do so in the constructor, so that null is the only "nothing given" value execute ever meets. The index branch can then be a plain null test, and the search call needs no branch. Text made only of spaces is passed on as it stands; trimming would mean guessing at what the caller intended.

The help file keeps being looked up inside execute, in both index branches and in the search call. The header comment promises that a help file that changes later is picked up without rebuilding the command, and I do not want the new path to weaken that. The starting text is different: it belongs to the command and is fixed at construction. The header should say so, since a reader could otherwise assume the text is as fresh as the file.

I limit this to index and search because those are the entry points where a word typed by the user is the natural next step. What the help viewer does with the text is its own affair: it probably selects the nearest index entry, and it may fill in the search box without running the search. That still has to be checked against a real help file, and the comments should promise only that the text is handed over.

A test should pin down which call is made and with what arguments. For each command it should cover the one-argument constructor, a null text, an empty text and a real one. The first three must give today's call, and the last must carry the text unchanged. One more case should change the provider's help file between two executes of a command that has a text, and expect the second call to use the new file.

@@ -3,6 +3,10 @@
  * StandardBrowser it was built with and uses it as the parent of the help display. Each asks the
  * browser's help provider for the file on every execute, so a help file that changes later is used
  * without rebuilding the command.
+ *
+ * The index and search commands can also be given a starting text, which is handed to the help
+ * display on every execute. Unlike the help file, that text is fixed when the command is built. A
+ * null or empty text means the plain index or search page.
  */
 using com.renvonix.ui;
 using com.renvonix.executive.locale;
@@ -44,17 +48,36 @@
         {
             private StandardBrowser standardBrowser;
 
+            // The index keyword to start from, or null for the plain index.
+            private string keyword;
+
             public HelpIndexCommand(StandardBrowser standardBrowser)
+                : this(standardBrowser, null)
             {
+            }
+
+            // An empty keyword is treated as none.
+            public HelpIndexCommand(StandardBrowser standardBrowser, string keyword)
+            {
+                this.keyword = string.IsNullOrEmpty(keyword) ? null : keyword;
                 this.standardBrowser = standardBrowser;
             }
             
             override public void execute()
             {
                 new com.ms.wfc.app.Help();
-                // Uses showHelpIndex rather than a navigator value, so the file opens at its
-                // index.
-                com.ms.wfc.app.Help.showHelpIndex(this.standardBrowser, this.standardBrowser.getHelpProvider().getHelpFile());
+                if (this.keyword == null)
+                {
+                    // Uses showHelpIndex rather than a navigator value, so the file opens at its
+                    // index.
+                    com.ms.wfc.app.Help.showHelpIndex(this.standardBrowser, this.standardBrowser.getHelpProvider().getHelpFile());
+                }
+                else
+                {
+                    // showHelpIndex has no place for a keyword, so the INDEX navigator is used to
+                    // hand it over.
+                    com.ms.wfc.app.Help.showHelp(this.standardBrowser, this.standardBrowser.getHelpProvider().getHelpFile(), com.ms.wfc.app.HelpNavigator.INDEX, this.keyword);
+                }
             }
         }
         
@@ -64,16 +87,27 @@
         {
             private StandardBrowser standardBrowser;
 
+            // The text to search for, or null for the empty search page.
+            private string searchText;
+
             public HelpSearchCommand(StandardBrowser standardBrowser)
+                : this(standardBrowser, null)
             {
+            }
+
+            // An empty search text is treated as none.
+            public HelpSearchCommand(StandardBrowser standardBrowser, string searchText)
+            {
+                this.searchText = string.IsNullOrEmpty(searchText) ? null : searchText;
                 this.standardBrowser = standardBrowser;
             }
             
             override public void execute()
             {
                 new com.ms.wfc.app.Help();
-                // The FIND navigator opens the same help file at its search page.
-                com.ms.wfc.app.Help.showHelp(this.standardBrowser, this.standardBrowser.getHelpProvider().getHelpFile(), com.ms.wfc.app.HelpNavigator.FIND, null);
+                // The FIND navigator opens the same help file at its search page. The last argument
+                // is the text to search for; null leaves the page empty.
+                com.ms.wfc.app.Help.showHelp(this.standardBrowser, this.standardBrowser.getHelpProvider().getHelpFile(), com.ms.wfc.app.HelpNavigator.FIND, this.searchText);
             }
         }
     }
